In the options menu the Apply button is always clickable, even when the chosen resolution and fullscreen setting are exactly what is already saved and on screen. Nothing tells the player whether they have unapplied changes, and pressing Apply with nothing changed still resets the screen mode. The button should only be enabled while the selection differs from the saved settings.

Today `OnEnable` registers a click callback on `applyChangesButton` and never touches its enabled state. `ApplyChanges` passes `resolution.value` to `ApplyScreenSizeSettings`. That method parses the text, calls `Screen.SetResolution` and writes `ResolutionWidth`, `ResolutionHeight` and `IsFullscreen` to PlayerPrefs. Nothing ties the button to whether the dropdown or toggle has moved away from those stored values. The button looks the same before and after a change, and a click with no change still calls `Screen.SetResolution` with the same values.

The saved values are the natural reference point, because `ApplyScreenSizeSettings` writes them on every apply. `SetUpPlayerPrefs` also runs it on enable and on reset, so the prefs always hold a complete set once the menu is up. I add an `UpdateApplyButtonState` helper. It rebuilds the saved resolution string the same way `SetUpPlayerPrefs` does (width, "x", height) and reads `IsFullscreen == 1`. It enables the button only if either field differs. It runs at the end of `ApplyScreenSizeSettings`, so every apply, the initial setup and a reset all leave the button disabled. It also runs from value-changed callbacks on both fields, so the button wakes up as soon as the player changes something.

I could keep a "dirty" flag that is set on any change, but then picking a different resolution and switching back would leave Apply enabled with nothing to apply. Comparing against PlayerPrefs avoids that and needs no extra state. `DropdownField` and `Toggle` send `ChangeEvent<string>` and `ChangeEvent<bool>`, so I use two small handlers rather than a generic one. Method-group inference would not work cleanly with the `RegisterValueChangedCallback` extension.

Two edge cases. First, setting `resolution.value` and `isFullscreen.value` inside `SetUpPlayerPrefs` can fire the callbacks while prefs are incomplete, for example right after `PlayerPrefs.DeleteAll()` in `ResetToDefaults`. In that case `GetInt` returns 0, the saved string becomes "0x0", and the button is briefly enabled. The `ApplyScreenSizeSettings` call at the end of the same method then writes the defaults and disables it again. Second, the callbacks must be unregistered in `OnDisable` next to the button callbacks. Otherwise disabling the menu through the Return button would leave these handlers registered. A disabled button receives no `ClickEvent`, so `ApplyChanges` needs no guard.

Examples. With "1920x1080" windowed saved, picking "1280x720" compares "1280x720" against "1920x1080", so Apply is enabled. Picking "1920x1080" again makes both fields match, so Apply is disabled. Toggling fullscreen on then gives true against false, so Apply is enabled, and clicking it saves `IsFullscreen` as 1 and disables the button. A test should check four things: the button is disabled right after enable, it is enabled after each single-field change, it is disabled after reverting that change, and it is disabled after Apply and after Reset to Defaults.

@@ -63,6 +63,9 @@
         // OnClick_SetCanvasEnabled.
         returnButton.RegisterCallback<ClickEvent, bool>(OnClick_SetCanvasEnabled, false);
         resetToDefaultsButton.RegisterCallback<ClickEvent>(ResetToDefaults);
+        // Keeps the apply button in step with whether the selection differs from what is saved.
+        resolution.RegisterValueChangedCallback(OnResolutionChanged);
+        isFullscreen.RegisterValueChangedCallback(OnFullscreenChanged);
 
         //Setup the option menu with the appropriate options and initialized values;
         SetUpMenuOptions();
@@ -73,6 +76,8 @@
         applyChangesButton.UnregisterCallback<ClickEvent>(ApplyChanges);
         returnButton.UnregisterCallback<ClickEvent, bool>(OnClick_SetCanvasEnabled);
         resetToDefaultsButton.UnregisterCallback<ClickEvent>(ResetToDefaults);
+        resolution.UnregisterValueChangedCallback(OnResolutionChanged);
+        isFullscreen.UnregisterValueChangedCallback(OnFullscreenChanged);
     }
 
     //Populate the option menu and initialize values from saved settings
@@ -100,6 +105,26 @@
         PlayerPrefs.SetInt("ResolutionWidth", screenWidth);
         PlayerPrefs.SetInt("ResolutionHeight", screenHeight);
         PlayerPrefs.SetInt("IsFullscreen", isFullscreen.value ? 1 : 0);
+        UpdateApplyButtonState();
+    }
+
+    //Enables the apply button only while the chosen values differ from the saved ones
+    private void UpdateApplyButtonState()
+    {
+        string savedResolution = PlayerPrefs.GetInt("ResolutionWidth").ToString() + "x" + PlayerPrefs.GetInt("ResolutionHeight").ToString();
+        bool savedIsFullscreen = PlayerPrefs.GetInt("IsFullscreen") == 1;
+        bool hasChanges = resolution.value != savedResolution || isFullscreen.value != savedIsFullscreen;
+        applyChangesButton.SetEnabled(hasChanges);
+    }
+
+    private void OnResolutionChanged(ChangeEvent<string> changeEvent)
+    {
+        UpdateApplyButtonState();
+    }
+
+    private void OnFullscreenChanged(ChangeEvent<bool> changeEvent)
+    {
+        UpdateApplyButtonState();
     }
 
     //Used to enable or disable this menu
